The title block record keeps occupancy, permeable and impermeable areas as pairs of loose strings, one in square metres and one in percent. Every caller has to calculate, round and format both halves, and nothing stops them from disagreeing on a legal project sheet. Callers should be able to give the lot, occupied and permeable areas as numbers and get a copy with all six values filled consistently: two decimals, comma for decimals, point for thousands, no unit or percent sign. Without a positive lot area, the percentages and impermeable area stay blank. Setting the strings directly must work as before.

The record holds only text. TaxaDeOcupacaoM2 and TaxaDeOcupacaoPct, AreaPermeavelM2 and AreaPermeavelPct, AreaImpermeavelM2 and AreaImpermeavelPct are independent init-only strings, each empty by default, and the comment above the first pair admits that keeping them consistent is the caller's job. That is six strings which really depend on three numbers: the lot area, the occupied area and the permeable area. The sheet builder copies the permeable and impermeable strings straight into block attributes such as APERM_M2 and AIMP_PC, so a mismatch made by a caller goes to the drawing unchecked.

I want the derivation to live beside the properties it fills, as a method named ComTaxasCalculadas that returns a changed copy through a with expression. That suits a record whose values are set once. The alternative of having each percent property work itself out when left empty looks tempting, but the inputs here are already-formatted strings, so it would mean parsing text whose format the record does not control. It would also change what a caller gets today when it leaves a percentage blank on purpose. With an explicit method, anybody who sets the strings directly sees exactly the same result as now.

One method for all six values is better than one per pair. Separate methods would each need the lot area, and two calls with different lot areas would bring back the disagreement I am trying to remove. The impermeable area needs no input of its own, because it is the lot minus the permeable part. I leave AreaTerreno alone: it is a single value and not a pair, and callers probably have their own way of writing it. The method's comment should say so, so that nobody expects it to be filled.

Take a lot of 360, 180 occupied and 72 permeable. Today the caller must produce every string, and setting only AreaPermeavelM2 to "72,00" leaves AreaPermeavelPct as "". With the method, occupancy becomes "180,00" and "50,00", permeable "72,00" and "20,00", impermeable "288,00" and "80,00". For a lot of 1250 with 1000 occupied, the occupancy pair reads "1.000,00" and "80,00".

Rounding deserves care, because the two percentages of the lot should add up to one hundred on paper. With a lot of 320 and 10 permeable, the exact shares are 3.125 and 96.875; rounding each of them half away from zero gives 3.13 and 96.88, which sums to 100.01. So I round the permeable percentage first and subtract that rounded figure from 100, which gives "3,13" and "96,87". The areas are rounded to two decimals before anything is derived from them, so somebody checking the sheet against the same two-decimal areas reaches the same figures.

A lot area of zero would otherwise turn the division into infinity or not-a-number text. Empty already means unset for these properties, so the percentages and the impermeable area become "" in that case, while the occupied and permeable square metres are still written. This also clears older values in those fields instead of leaving stale ones next to new areas. A permeable area larger than the lot is a different matter: 400 on a lot of 360 gives an impermeable "-40,00". I prefer that visible nonsense to silently clamping it to zero and hiding a wrong measurement.

The separators are fixed in a private format object, so the output does not follow the culture of the machine. Being static, it takes no part in record equality. The strings carry no unit or percent sign; whether the block itself draws them still has to be checked before a caller switches over. Tests should pin the 360 case, the thousands separator, the 320 rounding case, the zero lot, and that the source instance and unrelated properties such as AreaTerreno are untouched. The comment on the first pair also has to change, since it says nothing here derives one value from the other.

@@ -4,6 +4,9 @@
  * init-only, so values are set once in an object initializer, and a with expression gives a
  * changed copy.
  */
+using System;
+using System.Globalization;
+
 namespace NordaVex.Core.Output;
 
 /// <summary>
@@ -43,8 +46,9 @@
     public string AreaAConstruir { get; init; } = "";
     public string AreaConstruidaTotal { get; init; } = "";
     /// <summary>
-    /// Square-metre and percent values are separate, already-formatted strings, and nothing here
-    /// derives one from the other, so callers must keep each pair consistent.
+    /// Square-metre and percent values are separate, already-formatted strings, and setting one
+    /// does not change the other, so callers that set them directly must keep each pair
+    /// consistent. <see cref="ComTaxasCalculadas"/> fills all three pairs from numeric areas.
     /// </summary>
     public string TaxaDeOcupacaoM2 { get; init; } = "";
     public string TaxaDeOcupacaoPct { get; init; } = "";
@@ -54,6 +58,32 @@
     public string AreaImpermeavelM2 { get; init; } = "";
     public string AreaImpermeavelPct { get; init; } = "";
 
+    /// <summary>
+    /// Returns a copy with the occupancy, permeable and impermeable pairs filled from areas in
+    /// square metres. Without a positive lot area, the percentages and the impermeable area are
+    /// left blank. <see cref="AreaTerreno"/> is not changed.
+    /// </summary>
+    public VellazaTitleBlockData ComTaxasCalculadas(double terrenoM2, double ocupadaM2, double permeavelM2)
+    {
+        double terreno = Arredondar(terrenoM2);
+        double ocupada = Arredondar(ocupadaM2);
+        double permeavel = Arredondar(permeavelM2);
+        bool temTerreno = terreno > 0;
+        double ocupadaPct = temTerreno ? Arredondar(ocupada / terreno * 100) : 0;
+        double permeavelPct = temTerreno ? Arredondar(permeavel / terreno * 100) : 0;
+
+        return this with
+        {
+            TaxaDeOcupacaoM2 = Formatar(ocupada),
+            TaxaDeOcupacaoPct = temTerreno ? Formatar(ocupadaPct) : "",
+            AreaPermeavelM2 = Formatar(permeavel),
+            AreaPermeavelPct = temTerreno ? Formatar(permeavelPct) : "",
+            AreaImpermeavelM2 = temTerreno ? Formatar(terreno - permeavel) : "",
+            // Taken from the rounded share, so the two printed percentages add up to 100.
+            AreaImpermeavelPct = temTerreno ? Formatar(100 - permeavelPct) : "",
+        };
+    }
+
     public string Obra { get; init; } = "";
     public string Conteudo { get; init; } = "";
     public string EscalaTexto { get; init; } = "";
@@ -62,4 +92,14 @@
     /// Defaults to "01/01" when unset, instead of the empty string used by most other properties.
     /// </summary>
     public string Prancha { get; init; } = "01/01";
+
+    private static readonly NumberFormatInfo FormatoNumerico = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    private static double Arredondar(double valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    private static string Formatar(double valor) => valor.ToString("N2", FormatoNumerico);
 }
